The branch list can only come back in one order. A paged result is always sorted by branch number ascending, and an unpaged one has no defined order. Someone looking for a branch by name, by contact person or by the branch it applies to must leaf through pages in number order. Let a caller choose one of those orders or the branch number, ascending or descending, for paged and unpaged lists alike. Pages must stay stable when values tie, and an unrecognised choice should fall back to branch number. Calls that ask for no order must behave exactly as now.

The order of the list is decided in a single place today. When both pageIndex and pageSize have a value, the query is sorted with OrderBy on id, then cut with Skip and Take. When either is missing, no ordering is applied at all, and the rows arrive in whatever sequence the database returns them. The signature has nothing that lets a caller say otherwise, so a screen that wants branches by name cannot get them from here.

Sorting in the caller is no real substitute. Once Skip and Take have run, the caller holds one page chosen by number, and reordering that page does not bring in the rows that belong there by name. The order has to be part of the query, ahead of the cut. The total is counted before that point, so it does not depend on the order chosen, and I leave the count where it is.

I add two optional parameters at the end of the signature, sortField and sortDesc, defaulting to an empty string and false. Other code calls QueryBranches with the login trade type as the second argument, which goes to an overload whose second parameter is a string, while this one takes a bool there. Trailing optional parameters therefore should not disturb how those calls resolve. Because default values are compiled into the call site, the projects that use this method need rebuilding together, which is probably how the solution is built anyway.

For the accepted values I reuse the member names of BranchDTO: id, name, man and apply_branch_no. A caller already reads those names on the returned rows, so there is no second vocabulary to learn. I considered taking a key selector expression instead, but a web controller would then have to map request text to an expression itself, and each one would do it a little differently. A small switch in a private helper keeps the mapping in one place and limits it to orders that make sense for this list.

Take three matching branches: 0101 Riverside, 0102 Airport and 0103 Market, with page 1 and size 2. The present lines give 0101 and 0102, whatever the user is after. With sortField "name" the new lines give 0102 Airport and 0103 Market, and page 2 holds 0101 Riverside. The total is 3 in both cases. With sortField empty and sortDesc false, the helper sorts by id ascending, so page 1 is again 0101 and 0102.

Ties matter more here than they did for the number. Several branches can share a contact person or an apply branch, and a sort on that value alone leaves their relative order open, so a row could show up on two pages or on none. Every order except the one on id therefore gets ThenBy on id. I keep that second key ascending even when the main key is descending, so that a group of equal names always reads in number order.

The unpaged case needs care. I do not want to start sorting lists for callers who never asked, so the ordering is applied only when the result is paged, when sortDesc is true, or when sortField holds something other than blanks. An unknown sortField falls back to id instead of throwing, since this only affects presentation. Case and surrounding spaces are ignored. Branches without a matching apply branch carry a null apply_branch_no; the database decides where those go, probably first when ascending, and I accept that.

A test should pin down the default first: a paged call without the new arguments returns the same rows as an explicit "id". It should then check the name example above across both pages, a tie on name split over a page boundary, descending order with ties still ascending by number, and an unpaged call with a sort. An unknown value such as "colour" should match the id order. It is worth running these against the real provider too, since the sort keys are projected members that must translate to SQL, as id already does.

@@ -2,8 +2,9 @@
  * Builds a filtered, optionally paged list of branch records from t_bd_branch_info as BranchDTO
  * objects. Filters are added to one IQueryable in order: closed state, search text, class code,
  * then either area or login-branch scope, and finally trade types. Each branch is then left-joined
- * to the branch named by its apply_branch_no. The total is counted before paging, and the query
- * runs only at ToList.
+ * to the branch named by its apply_branch_no. The total is counted before sorting and paging, and
+ * the query runs only at ToList. A caller may choose the sort order; without a choice, pages are
+ * ordered by branch number and unpaged lists are not ordered.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -24,7 +25,11 @@
         /// <summary>
         ///  求销售单位
         /// </summary>
-        public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes,string filterTradeTypes, string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
+        /// <remarks>
+        /// sortField takes a BranchDTO member name: "id", "name", "man" or "apply_branch_no".
+        /// Any other value sorts by id. sortDesc reverses the chosen order.
+        /// </remarks>
+        public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes,string filterTradeTypes, string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "", string sortField = "", bool sortDesc = false)
         {
             // This is replaced by the real count before returning.
             total = 1;
@@ -103,13 +108,36 @@
             });
 
             total = msg.Count();
-            if (pageIndex.HasValue && pageSize.HasValue)
+            var paged = pageIndex.HasValue && pageSize.HasValue;
+            // Pages always need a fixed order; an unpaged list is ordered only on request.
+            if (paged || sortDesc || !string.IsNullOrWhiteSpace(sortField))
+                msg = OrderBranches(msg, sortField, sortDesc);
+            if (paged)
             {
-                // pageIndex is 1-based: page 2 of size 10 skips 10 and takes 10, ordered by id.
-                msg = msg.OrderBy(i=>i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // pageIndex is 1-based: page 2 of size 10 skips 10 and takes 10.
+                msg = msg.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
 
             return msg.ToList();
         }
+
+        /// <summary>
+        /// Orders the branch list by the chosen field. Equal values are always ordered by
+        /// ascending id, so that a branch cannot move between pages.
+        /// </summary>
+        private static IQueryable<BranchDTO> OrderBranches(IQueryable<BranchDTO> source, string sortField, bool sortDesc)
+        {
+            switch ((sortField ?? "").Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return (sortDesc ? source.OrderByDescending(i => i.name) : source.OrderBy(i => i.name)).ThenBy(i => i.id);
+                case "man":
+                    return (sortDesc ? source.OrderByDescending(i => i.man) : source.OrderBy(i => i.man)).ThenBy(i => i.id);
+                case "apply_branch_no":
+                    return (sortDesc ? source.OrderByDescending(i => i.apply_branch_no) : source.OrderBy(i => i.apply_branch_no)).ThenBy(i => i.id);
+                default:
+                    return sortDesc ? source.OrderByDescending(i => i.id) : source.OrderBy(i => i.id);
+            }
+        }
     }
 }
